When a daily quest advances again while its progress banner is still on screen, the banner keeps showing the old count, and the new progress can only appear in another banner afterwards. A quest that moves in quick steps therefore shows stale numbers and queues up repeats. The banner on screen should take the new progress at once, including the completed line when the target is reached, and stay up for its usual time from that moment. Such an update must not change which quest a waiting banner is for. Other quests, and `Show(id)` itself, work as before.

The banner fills its text exactly once, in `Awake`. It looks up the quest and the player's record by `DailyQuestId`, sets the title and description, and starts two tweens, one to -20 and a delayed one to -120 that ends in `TweenCompleted`. Nothing touches the text after that, so the count is a snapshot of the moment the menu was created. `Show` has no notion of a banner already being up for the same quest: it stores the id and then asks `DisplayUtils.CanDisplayModal`.

While a banner is up, `PopupAlertActive` is set, and `CanDisplayModal` probably takes that into account, so a second call for the same quest most likely registers a delayed `ShowDelayed`. The inventory code in `Account` calls `DailyQuestProgressAlert.Show(id)` with just the id, so collecting items one after another is a natural way to get such calls close together. The player then sees an outdated count followed by one more banner for every further step.

Take quest 7 with a target of 5. At progress 3 the banner reads "(3/5)". One second later progress becomes 4 and `Show(7)` runs again. With the present lines the text stays at "(3/5)", the slide out starts at 2 s and the banner closes at about 2.2 s; "(4/5)" has to wait for its own banner. With the new lines the same banner reads "(4/5)" straight away, the slide out starts 2 s after the second call, at 3 s, and it closes at about 3.2 s. If the second call brings progress to 5, the description switches to the fixed line 2261, because the refresh goes through the same comparison with `TargetValue`.

To recognise the banner I need the instance and the quest it is showing. Comparing against the static `DailyQuestId` is tempting but wrong: a call for quest 8 while banner 7 is up already moves that field to 8. So `Awake` copies the id into `shownQuestId` and records itself in `activeBanner`, and `Show` compares with that copy. The lookup for the description uses the copy too, otherwise a refresh of quest 7 could print the numbers of quest 8.

The refresh has to return before `DailyQuestId = id`. Suppose banner 7 is up, quest 8 is waiting, and quest 7 advances again. Today the field goes from 8 back to 7, so the banner waiting for 8 opens with the data of 7. With the early return it stays at 8. Two different quests that wait at the same time still share that one field, as do repeated calls made before any banner has opened; I leave both as they are, since this change concerns only a banner that is already showing.

The timing needs care as well. Changing only the text would be smaller, but an update arriving at 1.9 s would vanish almost immediately. I therefore cancel the tweens on `Container` and start the same pair again. At rest, the move to -20 has nothing to do; during the slide out it brings the banner back from wherever it is. `LeanTween.cancel` on a game object does not call the completion handler by default, so the old tween cannot close the menu early. I set the text before cancelling, so a failed lookup leaves the running tweens to close the banner normally.

Once `TweenCompleted` runs, the banner is on its way out, and Unity may destroy it slightly later. An update landing in that gap would be written to something about to disappear, so I clear `activeBanner` before `Close`, but only if it still points at this instance. If the menu is destroyed some other way, Unity's null comparison treats the stale reference as null and `Show` takes its ordinary path.

A test should pin four cases: a repeat for the shown quest changes the count and restarts the wait; a repeat that reaches the target shows the completed line; a repeat leaves `DailyQuestId` alone when it holds another quest; and a call after `TweenCompleted` goes through the normal display path. The header comment also needs a sentence, because `Show` no longer stores the id in every case.

@@ -4,7 +4,8 @@
  * modal can't be shown yet, ShowDelayed is registered with AlertManager and runs once
  * DisplayUtils.CanDisplayModal holds. PopupAlertActive is set when the banner is displayed and
  * cleared in OnDestroy. The banner slides in, waits, slides out, and closes itself when the last
- * tween completes.
+ * tween completes. A further Show for the quest whose banner is still up does not store the id:
+ * it updates the text of that banner and starts its wait again.
  */
 using TorlaNex.MightAndMayhem.Client.Data;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	
 	public static int DailyQuestId = 0;
 	
+	// The banner that is on screen and has not finished sliding out, if there is one.
+	private static DailyQuestProgressAlert activeBanner;
+	private int shownQuestId;
+	
 	
 	public static void Show(int id)
 	{
@@ -24,6 +29,13 @@
 		// missing key lets the alert show.
 		if (PlayerPrefs.HasKey("s_ga") && PlayerPrefs.GetFloat("s_ga") != 1) return;
 		if (!GameMetadata.DailyQuests.ContainsKey(id)) return;
+		
+		// A banner that is already up for this quest takes the new progress in place. DailyQuestId
+		// is left alone, because a waiting banner for another quest may still have to read it.
+		if (activeBanner != null && activeBanner.shownQuestId == id) {
+			activeBanner.RefreshProgress();
+			return;
+		}
 		
 		DailyQuestId = id;
 		
@@ -48,10 +60,20 @@
     {
         base.Awake();
 		
-		DailyQuest qdata = GameMetadata.DailyQuests[DailyQuestId];
-		DailyQuestData account = Account.DailyQuests.Find( (q) => { return q.ID == DailyQuestId; });
+		// DailyQuestId can move on to another quest while this banner is up, so keep a copy.
+		shownQuestId = DailyQuestId;
+		activeBanner = this;
 		
-		Title.SetText(qdata.TitleId);
+		Title.SetText(GameMetadata.DailyQuests[shownQuestId].TitleId);
+		ShowProgress();
+		PlaySlides();
+    }
+	
+    private void ShowProgress()
+    {
+		DailyQuest qdata = GameMetadata.DailyQuests[shownQuestId];
+		DailyQuestData account = Account.DailyQuests.Find( (q) => { return q.ID == shownQuestId; });
+		
 		// Progress at or above the target shows a fixed localized line. Otherwise the line shows
 		// the description plus a tinted count, for example "(3/5)" for progress 3 of target 5.
 		if (account.Progress >= qdata.TargetValue) {
@@ -59,7 +81,18 @@
 		} else {
 			Description.SetText("{0} <color=#aaddffff>({1}/{2})</color>", Localization.GetString(qdata.DescriptionId), account.Progress, qdata.TargetValue);
 		}
-		
+    }
+	
+    private void RefreshProgress()
+    {
+		ShowProgress();
+		// The pending slide out must go, or it would close the banner at the old time.
+		LeanTween.cancel(Container);
+		PlaySlides();
+    }
+	
+    private void PlaySlides()
+    {
 		LeanTween.moveLocalY(Container, -20, 0.2f).setEase(LeanTweenType.easeOutQuad);
 		// Both tweens last 0.2 s, and this one starts after 2 s. The banner therefore rests at -20
 		// for about 1.8 s, then moves to -120, and TweenCompleted closes it.
@@ -76,6 +109,9 @@
 
     public void TweenCompleted()
     {
+		// From here on the banner is gone for the player, so later progress needs a new one.
+		if (activeBanner == this) activeBanner = null;
+		
 		Close();
     }
 }
